The warnings that matter most to users of SystemConfigurationEntity never reach them. The note that AdvanceDay is text and may be empty, and the note that assigning Cpinfo replaces the whole object, are attached to private fields, so someone reading or completing on the public properties sees nothing. The plain flag and string settings are also buried in hand-written accessors that do no work, which hides the few members that do start with a value. Make the guidance appear on the public members and make the plain settings short to read, with no change in what callers get.

The two notes on AdvanceDay and Cpinfo are about how callers should behave. One says the reader has to parse the text and cope with empty input; the other says assignment swaps the object instead of copying into it. Both sit directly above a private field, advanceDay and enterpriceStruct. A documentation comment belongs to the declaration that follows it, so the compiler ties each note to a member that no other class can name. The public property beneath has no documentation at all.

That matters most for AdvanceDay, because its name suggests a number while its type is string. Someone who writes config.AdvanceDay elsewhere gets the bare signature from the editor. The sentence that would stop them calling int.Parse on an empty string is only found by opening the class.

The cause is the long property form. With a field, a blank line and then a property, it is natural to put the comment at the top of the group, and the top is the field. FollowSystemBoot, AdvanceDay, OnlineServiceOnOff, ExportFileAddress, SkinStyle and BackupPath all use this form, yet their getters only return the field and their setters only store the value. BackupPath even spreads that over thirteen lines. Nothing in them validates, converts or reacts to a change.

So I turn those six into auto-properties. Once the field is gone there is only one declaration for a comment to attach to, and the existing AdvanceDay note lands on the public property with its wording untouched. The style is not new here either: the comment just after BackupPath already speaks of an auto-property. The language level the project builds with therefore accepts it.

Cpinfo needs different treatment. Its field carries an initialiser, new EnterpriceEntity(), and that is what makes the property usable on a fresh instance. I keep the field and its initialiser and place the note directly above the public property. The present wording, that the object is exposed under the name Cpinfo, only makes sense when read from the field, so on the property I replace it with the fact that the object is created with the instance. The half about replacing instead of copying stays.

I considered converting the members with initial objects as well. DeclareOnline, next to FollowSystemBoot, is one of them, and its field also holds a new object. Doing so needs either an initialiser on the auto-property, which requires a newer language version than plain auto-properties do and which I would have to check against the project, or a constructor that creates the objects away from their declarations. Neither improves the documentation. Leaving those fields alone also gives the remaining long form a meaning: a backing field shows that the member starts with something.

Another route is to leave every accessor as it is and only lift the two comments onto the properties. That cures the immediate symptom, but the arrangement that caused it would remain in six places, and the next note would probably end up on a field again. A third idea is to give AdvanceDay a numeric type or a parsed companion. I reject it for this work: the type change would break code that assigns text, and a companion would have to decide what empty or malformed text means, which nothing here settles.

Take an instance where AdvanceDay is set to "5". Today the setter stores "5" in advanceDay and the getter returns "5"; afterwards the generated storage does the same and the result is "5". With "" the result is "" both before and after, so a reader that calls int.Parse on it still fails, but the warning is now on the member being read. On a new instance AdvanceDay is null in both forms, and FollowSystemBoot is false in both, because neither field had an initialiser.

For Cpinfo, suppose a caller creates an EnterpriceEntity called other and assigns it. Today the getter then hands back the same reference as other, and it still does so afterwards, since the field and both accessors are unchanged. A new instance still returns a non-null object before anything is assigned. Assigning null is accepted as before, and I add no check for it.

Compatibility rests on the public surface. Every property keeps its name, its type, its public getter and setter, and its place in the declaration order, so a serialiser that works through public properties should produce the same output. Existing callers build the object with the parameterless constructor, one of them storing it in a global configuration variable, and that still works because I introduce no constructor. Backup code also reads path settings straight from an instance, and those members are not involved.

The one thing that does disappear is the set of private field names. Only reflection over private members or a field-based serialiser could notice that. I think both are unlikely for a plain settings holder like this, but a search of the program for names such as backupPath used as strings is a cheap check before finishing.

A test can pin the behaviour down simply. It should create an instance and assert that the two flags are false, that AdvanceDay, ExportFileAddress, SkinStyle and BackupPath are null, and that Cpinfo is not null. Then it should assign a distinct value to each of the six plain settings and read all of them back, which would catch a property wired to the wrong storage. A last assertion should check that an assigned Cpinfo comes back as the same reference. The documentation itself is best confirmed by looking at the editor tooltip for AdvanceDay and Cpinfo.

@@ -9,13 +9,7 @@
     public class SystemConfigurationEntity
     {
         #region 系统配置信息
-        private bool followSystemBoot;
-
-        public bool FollowSystemBoot
-        {
-            get { return followSystemBoot; }
-            set { followSystemBoot = value; }
-        }
+        public bool FollowSystemBoot { get; set; }
         private DeclareOnline declareOnline = new DeclareOnline();
 
         public DeclareOnline DeclareOnline
@@ -40,58 +34,23 @@
         /// <summary>
         /// Text, not a number; whoever reads it must parse it and handle empty input.
         /// </summary>
-        private string advanceDay;
+        public string AdvanceDay { get; set; }
+        public bool OnlineServiceOnOff { get; set; }
 
-        public string AdvanceDay
-        {
-            get { return advanceDay; }
-            set { advanceDay = value; }
-        }
-        private bool onlineServiceOnOff;
+        public string ExportFileAddress { get; set; }
+        private EnterpriceEntity enterpriceStruct = new EnterpriceEntity();
 
-        public bool OnlineServiceOnOff
-        {
-            get { return onlineServiceOnOff; }
-            set { onlineServiceOnOff = value; }
-        }
-
-        private string exportFileAddress;
-
-        public string ExportFileAddress
-        {
-            get { return exportFileAddress; }
-            set { exportFileAddress = value; }
-        }
         /// <summary>
-        /// Exposed under the name Cpinfo; assigning replaces the whole object rather than copying
+        /// Created with the instance; assigning replaces the whole object rather than copying
         /// into it.
         /// </summary>
-        private EnterpriceEntity enterpriceStruct = new EnterpriceEntity();
         public EnterpriceEntity Cpinfo
         {
             get { return enterpriceStruct; }
             set { enterpriceStruct = value; }
         }
-        private string skinStyle;
-
-        public string SkinStyle
-        {
-            get { return skinStyle; }
-            set { skinStyle = value; }
-        }
-        private string backupPath;
-
-        public string BackupPath
-        {
-            get
-            {
-                return backupPath;
-            }
-            set
-            {
-                backupPath = value;
-            }
-        }
+        public string SkinStyle { get; set; }
+        public string BackupPath { get; set; }
         #endregion
         /// <summary>
         /// Unlike the other CloudInfo member, this auto-property starts null, so check it before
